Choosing a job and target on the touch screen always ends with a trip to the on-screen buttons: after tapping a job you press the right arrow to reach its targets, and after tapping a target you press OK. A double tap on a row should do that next step directly. A job row moves on to its targets, or is accepted when it has none. A target row accepts the dialog. Whenever OK is disabled, the double tap does nothing.

The two lists react only to selection changes and focus today. A single tap on a JobList row runs JobList_SelectedIndexChanged, which copies the row into JobBox, refills TargetList and resets TargetBox. A tap on a TargetList row copies the row into TargetBox while the list has focus. Nothing reacts to a repeated tap. So even when the choice is plain, the user has to move across to BtnR or BtnOK, and in the compact model-6 layout those buttons are small.

I want to wire the lists' DoubleClick events in the constructor, next to the existing SelectedIndexChanged and GotFocus hookups. The two handlers will reuse the existing paths and not copy them. For a job row, focusing TargetList is exactly what BtnR does, and TargetList_GotFocus then clears the job selection, points pList and pEdit at the target list and reselects the row that matches TargetBox. For accepting, I call SetJobDlg_MyClicked with BtnOK, so the UI-to-full name-list mapping for report, minmax, Tolz and Cont jobs and the SetJobData or SetStatus call stay in one place. A separate accept method would duplicate that switch.

Several edge cases need care. A double click on the blank area under the last row still raises DoubleClick, so both handlers return when SelectedIndex is below 0. A job whose target list is empty cannot take TargetList focus, because BtnR refuses that too. Such a job has nothing left to pick, so the double tap accepts it, but only if BtnOK.Enabled is true. CheckOKBtn turns OK off for a "Tolz" or "Cont" job without targets, and the double tap must not get around that. On a target row I also copy SelectedItem into TargetBox before accepting. The OK path reads TargetBox.Text through IndexOf, and this makes sure it stores the row that was tapped.

Take a double tap on job row 20 (report) when it has report names. Today the first tap selects the row and refills TargetList, and the second tap changes nothing, so focus stays on JobList. With the handlers, the second tap focuses TargetList, and the Up and Down buttons now move through report names. Next, take a double tap on target row 2 of that list. Today TargetBox shows the row and the dialog stays open until OK. With the handlers, TargetBox shows the row, and the OK path maps UI row 2 through ReportNameListforUI into the full ReportNameList index. It stores that with SetJobData(20, idx) and sets DialogResult to OK, which closes the dialog.

A test should double-click a target row and check that the CfgData receives the same job and index that the OK button would give. It should check that a Tolz job with no targets stays open, and that a double click below the last row does nothing. In status mode, a type with an empty list, such as row 0, should be accepted by a double tap on the job row.

@@ -189,6 +189,8 @@
             JobList.GotFocus += JobList_GotFocus;
             TargetList.SelectedIndexChanged += TargetList_SelectedIndexChanged;
             TargetList.GotFocus += TargetList_GotFocus;
+            JobList.DoubleClick += JobList_DoubleClick;
+            TargetList.DoubleClick += TargetList_DoubleClick;
 
             // When GlobalFunctions.m_Model is 6, the window fills the primary screen and the
             // designer positions are replaced by a compact layout worked out from the box
@@ -272,6 +274,24 @@
             // control is focused do not overwrite TargetBox.
             if (TargetList.Focused && TargetList.SelectedIndex >= 0)
                 TargetBox.Text = TargetList.SelectedItem.ToString();
+        }
+
+        void JobList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double tap on a job row moves on to its targets, the same as the right arrow
+            // button; a job without targets has nothing left to pick, so it is accepted like OK.
+            if (JobList.SelectedIndex < 0) return;
+            if (TargetList.Items.Count > 0) TargetList.Focus();
+            else if (BtnOK.Enabled) SetJobDlg_MyClicked(BtnOK);
+        }
+
+        void TargetList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double tap on a target row accepts the dialog like the OK button, and is ignored
+            // while OK is disabled or when no row is under the tap.
+            if (TargetList.SelectedIndex < 0 || !BtnOK.Enabled) return;
+            TargetBox.Text = TargetList.SelectedItem.ToString();
+            SetJobDlg_MyClicked(BtnOK);
         }
 
         void JobList_SelectedIndexChanged(object sender, EventArgs e)
